Pressing "buy" in the showroom on a truck the player already owns charges its price again. The balance drops, "You have bought this truck" appears again, and nothing new is gained. Nothing on the buy path checks ownership first. The three places that read ownership also disagree: selecting throws on an unreadable stored value, while the achievement check counts such a value as owned. Buying an owned truck should leave the balance alone and tell the player they already own it. Every ownership check should read the stored value the same way.

Today the "buy" branch of Click reads the selected name into tName and the balance from "Money". It finds the price in the InitSelect catalog and, if the balance covers it, writes the new balance and sets "Buy"+tName to "true". It never checks whether "Buy"+tName is already "true". The only thing that stops a second purchase is that the UI/Buy panel is hidden afterwards. If the panel is shown again for an owned truck, or the buy button can be reached some other way, the player is simply charged again.

Ownership is read in three ways. The "select" branch uses bool.Parse on PlayerPrefs.GetString("Buy"+truck, "false"), which throws a FormatException on anything that is not a boolean string. The achievement loop compares the string with "false", so any other text, even garbage, counts as owned. The buy branch does not read ownership at all. A real fix to the double charge needs a single, agreed way to decide whether a truck is owned.

I plan to add one private helper, IsBought(name). It reads the same "Buy"+name key with the same "false" default and parses it with bool.TryParse. A missing or unreadable value counts as not owned. The select branch, the new buy guard and the achievement loop will all call it. For the values this class actually writes ("true", or the missing-key default "false"), select and the achievement loop give exactly what they give today. Only malformed stored strings change: select no longer throws, and the achievement check no longer counts them as owned. That is the safer direction for an achievement that is unlocked only once.

The buy guard goes right after tName is read, before the balance and price are touched. When the truck is owned, it makes UI/Footer/Select interactable, shows "You already own this truck" for 5 seconds through the same MessageManager call, hides UI/Buy, and returns. This mirrors the UI the successful path leaves behind, so the screen ends up in the same state either way. I wrap those UI calls in the same try with an empty catch that the purchase path uses, so a missing UI object cannot raise an exception from a guard that should do nothing harmful.

I considered tightening only the condition money >= prc. That would leave the achievement and select checks inconsistent and would still say nothing to the player. I also considered letting the purchase path run again and just skipping the PlayerPrefs.SetFloat write, but then the "You have bought this truck" message would still appear, which is misleading.

Example: a truck priced 30000 is already owned and the balance is 50000. Today a second "buy" stores 20000 in "Money", shows "Balance: $20,000" and repeats the bought message. With the guard, "Money" stays 50000, the balance text is not rewritten, and the player sees "You already own this truck". For a truck not yet owned at the same price and balance, nothing changes: 20000 is stored and "Balance: $20,000" is shown, so the existing example comment stays true. If "Buy"+truck holds a corrupt string, select now does nothing instead of throwing, and buy treats the truck as unowned and proceeds as before.

The case where no catalog entry matches and the price stays 0 is left as it is, because that behaviour is documented in the code. So is the order of preference writes before UI updates inside the purchase try.

A test should pin down four things. A second buy of an owned truck leaves "Money" unchanged. A first buy still deducts exactly the catalog price. Select on a truck whose stored value is unparsable does not start loading. The achievement does not unlock while any catalog entry's stored value is anything other than a parsable true.

@@ -17,7 +17,7 @@
 		{
 			string truck = GameObject.Find("Trucks").GetComponent<InitSelect>().SelectedTruck;
 			// Select on a truck that is not owned does nothing.
-			bool isBought = bool.Parse(PlayerPrefs.GetString("Buy"+truck, "false"));
+			bool isBought = IsBought(truck);
 			if(isBought)
 			{
 				PlayerPrefs.SetString("Truck",truck);
@@ -29,6 +29,19 @@
 		else if(button == "buy")
 		{
 			string tName = GameObject.Find("Trucks").GetComponent<InitSelect>().SelectedTruck;
+			// A truck that is already owned is not charged again.
+			if(IsBought(tName))
+			{
+				try
+				{
+					GameObject.Find("UI/Footer/Select").GetComponent<Button>().interactable = true;
+					GameObject.Find("Functions/MessageManager").GetComponent<Message>().ShowMessage("You already own this truck", 5);
+					GameObject.Find("UI/Buy").gameObject.SetActive(false);
+				}
+				catch
+				{}
+				return;
+			}
 			float money = PlayerPrefs.GetFloat("Money", 50000);
 			// The price comes from the last entry with that name. If no entry matches, it stays 0.
 			float prc = 0;
@@ -66,7 +79,7 @@
 						bool allTrucksBought = true;
 						foreach(InitSelect.Truck truck in GameObject.Find("Trucks").GetComponent<InitSelect>().Trucks)
 						{
-							if(PlayerPrefs.GetString("Buy"+truck.Name, "false") == "false")
+							if(!IsBought(truck.Name))
 							{
 								allTrucksBought = false;
 							}
@@ -109,4 +122,15 @@
      }
  }
 	
+	/// <summary>
+	/// Returns whether the named truck is recorded as bought. A missing or unreadable entry counts as not bought.
+	/// </summary>
+	bool IsBought(string truckName)
+	{
+		bool isBought;
+		if(bool.TryParse(PlayerPrefs.GetString("Buy"+truckName, "false"), out isBought))
+			return isBought;
+		return false;
+	}
+	
 }
